The date format test barely checks the list without the Default entry: it looks at the item count and one selected text. A wrong entry could go missing, or a pattern could select the wrong format, unnoticed. Cover the whole list and every pattern, with and without Default.

The last call in this test passes pattern 1 with the flag false, then asserts 21 items and the selected text "1/28/09". The earlier list has 22 items with "Default" first, so the count fits the idea that only that entry goes, but it doesn't prove it. A ControlUtils.Fill that kept "Default" and dropped its last format would still give 21 items, and could still select "1/28/09". The selected index isn't asserted for the short list either.

I want the two lists compared with each other. Writing out all 21 format texts would also work, but it would repeat sample strings that probably belong to the formatting code, and it would make the test noisy. Keeping the first list's items and requiring the short list to equal them without the first one states the rule directly. The items are already compared with strings, so reading them as strings fits, and System.Linq supplies Cast, Skip and ToList. The copy has to be taken before the next Fill, since the same combo box is filled again.

Selection deserves the same breadth. The present lines check "January 28, 2009" at index 4 and "1/28/09" in the short list, which leaves most formats untested. Looping over every pattern and filling both ways pins the index and the text together. For pattern 3, the short list must select index 3 and the full list index 4, both showing "January 28, 2009". For pattern 0, the indexes must be 0 and 1, so an off-by-one at the start shows up. The last pattern is 20, which must land on the final entry of each list.

This assumes the patterns run from 0 without gaps in list order. The checked selections suggest that, but it is an inference about Fill, and running the test has to confirm it. The loop bound comes from the kept list rather than from combo.Items.Count, because that count changes as the loop switches between the two forms. The existing assertions all stay, since their literal texts anchor the comparison to known values.

@@ -85,6 +85,8 @@
             Assert.Equal("Default", combo.Items[0]);
             Assert.Equal(4, combo.SelectedIndex);
             Assert.Equal("January 28, 2009", combo.SelectedItem);
+            // Copied now, because the same combo box is filled again below.
+            var withDefault = combo.Items.Cast<string>().ToList();
 
             // Passing the DEFAULT pattern selects the Default entry at index 0.
             ControlUtils.Fill(file, options, combo, (byte)DatePattern.DEFAULT, true);
@@ -94,6 +96,21 @@
             ControlUtils.Fill(file, options, combo, 1, false);
             Assert.Equal(21, combo.Items.Count);
             Assert.Equal("1/28/09", combo.SelectedItem);
+            // Only the leading Default entry is gone; the formats keep their texts and order.
+            Assert.Equal(withDefault.Skip(1), combo.Items.Cast<string>());
+
+            // Every pattern selects the same text in both lists: at its own number without the
+            // Default entry, and one further down with it.
+            for (int pattern = 0; pattern < withDefault.Count - 1; pattern++)
+            {
+                ControlUtils.Fill(file, options, combo, (byte)pattern, false);
+                Assert.Equal(pattern, combo.SelectedIndex);
+                Assert.Equal(withDefault[pattern + 1], combo.SelectedItem);
+
+                ControlUtils.Fill(file, options, combo, (byte)pattern, true);
+                Assert.Equal(pattern + 1, combo.SelectedIndex);
+                Assert.Equal(withDefault[pattern + 1], combo.SelectedItem);
+            }
         }
     }
 }
